Saving the VAT rate table leaves no trace of what was changed. If someone corrects a rate, adds one or switches one off, nothing records the values before and after. If the save fails, the exception carries no hint of which rates were pending. A typed value that the grid refuses is also passed over without a word while the rest is saved. We want the application's trace output to say which rates were added or altered and how, and whether the save succeeded. What is saved, and how failures surface, must stay as it is.

Zapisz ends the grid edit, calls Save on every object in the grid's list and then calls CommitChanges on uow. None of these steps reports anything. Because every listed object is saved whether or not the user touched it, even knowing that a save took place would not tell which rates differ. VAT rates feed amounts elsewhere in a program like this, so "who changed 22 to 23, and was it this window" is a question worth answering from a log.

The cause is that the form never holds on to what it loaded. By the time Zapisz runs, the objects already contain the new values, and the old ones are gone from the form's point of view. So writing a line in Zapisz alone is not enough: I also need a description of each stored row as it was first listed. Pokaz is the natural place to take it, since it builds the list the grid shows.

Pokaz probably runs again whenever a row is added, and by then some stored rows may have been altered in the grid. Describing them afresh each time would overwrite the old values with the edited ones and hide the change. I therefore record a row only if it is not yet known, and I skip rows whose Id_stawki is 0, which is how the ordering already recognises new ones. I key the record by the object itself: uow should return the same instance for the same row, and the Distinct call already leans on that. A row missing from the record is then reported as new.

Take a stored row with id 3, name Podstawowa, short name P, rate 22, active, and let the user type 23. Under the present lines it is saved and nothing is written. Under the new lines the trace gets a success entry with a count of 1 and the text "id 3: 'Podstawowa' (P), stawka 22, aktywna True -> 'Podstawowa' (P), stawka 23, aktywna True". An untouched row with id 1 yields null from OpisZmiany and stays out of the message, though it is still saved as before.

If CommitChanges throws for that same row, the exception today leaves Zapisz with no mention of id 3. With the new lines an error entry lists the same change followed by the full exception, and a bare throw passes the same exception on, so whatever handles it now still does. I build the list of changes before the first Save, so it is complete even when a Save in the middle fails, and so that new rows are described before the commit. I do not want a message box here, because that would alter what the user sees.

EndEdit returns false when the grid cannot take the value being typed, and the present code ignores that. The save then goes ahead without the value, which looks to the user like a lost correction. I keep that behaviour, since refusing to save would be a different decision, but a warning with the cell's address makes the case recognisable. I leave the grid's DataError event alone on purpose: attaching a handler there would suppress the grid's own error dialog.

I use Trace from the standard library, so no new dependency comes in and listeners can be configured outside the code. It still has to be checked that the project defines TRACE and that a listener is set up. The comparison works on text, which has small limits: a null name and an empty one look the same, and a decimal retyped with fewer trailing zeros may count as a change. Both affect only the message. After a successful commit I refresh the record, because Zapisz is public and a second call should not report the same changes again.

The configuration panel creates this form with the parameterless constructor, and nothing about that changes. A test with a trace listener should pin down four cases: an altered row shows both sets of values, an untouched one is absent, an added one is marked "nowa", and a failing commit writes an error and still throws the same exception. It is also worth altering a stored row, adding another and then saving, to prove that the first-seen values survive the second Pokaz.

@@ -4,6 +4,8 @@
  * finishes editing, saves every listed object and commits. Closing with "Anuluj" commits nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// the database until CommitChanges in Zapisz.
         /// </summary>
         private readonly UnitOfWork uow = XPDB.NotarisXDB.UnitOfWorkNew();
+        /// <summary>
+        /// Stored rows described as they were first listed, so Zapisz can trace old and new values.
+        /// Rows added here are absent until they are saved.
+        /// </summary>
+        private readonly Dictionary<XPPodatekStawki, string> wczytane = new Dictionary<XPPodatekStawki, string>();
 
         public EdycjaStawekPodatkuForm()
         {
@@ -51,17 +58,51 @@
             // Distinct drops objects that are both loaded and pending save. Ordering by "Id_stawki
             // == 0" puts false first, so stored rows come by id and new ones last: ids 3, 1 and a
             // new row give 1, 3, new.
-            grid.DataSource = new XPCollection<XPPodatekStawki>(uow).Concat(uow.GetObjectsToSave().OfType<XPPodatekStawki>())
+            List<XPPodatekStawki> stawki = new XPCollection<XPPodatekStawki>(uow).Concat(uow.GetObjectsToSave().OfType<XPPodatekStawki>())
                 .Distinct().OrderBy(p => p.Id_stawki == 0).ThenBy(p => p.Id_stawki).ToList();
+            // A row already known may have been edited since, so its first description is kept.
+            foreach (XPPodatekStawki p in stawki)
+                if (p.Id_stawki != 0 && !wczytane.ContainsKey(p))
+                    wczytane.Add(p, Opis(p));
+            grid.DataSource = stawki;
         }
 
         public void Zapisz()
         {
             // EndEdit pushes a value still being typed into its object, so Save does not miss it.
-            grid.EndEdit();
+            if (!grid.EndEdit())
+                Trace.TraceWarning("Stawki VAT: nie przyjęto wartości z komórki {0}, zapis jej nie obejmie", grid.CurrentCellAddress);
+            // Described before the first Save, so the list is complete whichever step fails.
+            string[] zmiany = ((System.Collections.IEnumerable)grid.DataSource).Cast<XPPodatekStawki>()
+                .Select(p => OpisZmiany(p)).Where(z => z != null).ToArray();
+            try
+            {
+                foreach (XPPodatekStawki p in (System.Collections.IEnumerable)grid.DataSource)
+                    p.Save();
+                uow.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stawki VAT: zapis nieudany, zmiany ({0}): {1}{2}{3}", zmiany.Length, string.Join("; ", zmiany), Environment.NewLine, ex);
+                throw;
+            }
+            Trace.TraceInformation("Stawki VAT: zapisano, zmiany ({0}): {1}", zmiany.Length, string.Join("; ", zmiany));
             foreach (XPPodatekStawki p in (System.Collections.IEnumerable)grid.DataSource)
-                p.Save();
-            uow.CommitChanges();
+                wczytane[p] = Opis(p);
+        }
+
+        private static string Opis(XPPodatekStawki p)
+        {
+            return string.Format("'{0}' ({1}), stawka {2}, aktywna {3}", p.Nazwa, p.Nazwa_skr, p.Stawka, p.Aktywna);
+        }
+
+        /// <summary>Old and new values of a row, or null when nothing in it changed.</summary>
+        private string OpisZmiany(XPPodatekStawki p)
+        {
+            string bylo, jest = Opis(p);
+            if (!wczytane.TryGetValue(p, out bylo))
+                return "nowa: " + jest;
+            return bylo == jest ? null : "id " + p.Id_stawki + ": " + bylo + " -> " + jest;
         }
     }
 }
